Expressions that look up a child by name with single quotes, such as Child['save-btn'] or Child{2}['save-btn'], come out of quote normalization still single-quoted. Single quotes are handy when the expression sits inside a double-quoted attribute or string. Such names should come out in the usual double-quoted form. Text inside string literals must stay untouched, as must single quotes anywhere else.

The normalizer promises a consistent quote format, but the step at its end only deals with runs of double quotes that touch a word character. A child name in single quotes is not covered there: Child['save-btn'].IsEnabled == ""True"" becomes Child['save-btn'].IsEnabled == "True", with the value tidied and the name left alone. In C#-style syntax single quotes delimit one character, so whatever evaluates the result probably rejects the name. I want that input to give Child["save-btn"].IsEnabled == "True".

Swapping every single quote for a double one would be shorter but wrong. It would turn a comparison with a character such as 'x' into one with a string, and it would break apostrophes in text. The rewrite therefore applies only to a whole lookup: Child, an optional {n}, and a bracket holding nothing but one single-quoted name. The word boundary before Child keeps a longer identifier that merely ends in those letters out of it. Whitespace inside the brackets is carried over as written.

The harder case is a string literal that happens to contain a lookup. Title == "use Child['ok'] here" must come out exactly as it does today, because new double quotes would end the literal early. One pattern that also matches string and character literals solves this: the scan consumes a literal whole and returns it unchanged, and only a match with a name group is rebuilt. Matching character literals matters too, since '"' would otherwise look like the start of a string.

Order matters as well. With Title == ""Child['ok'] here"", the doubled quotes look like two empty literals with a bare lookup between them, so converting first would give Title == "Child["ok"] here" in the end. Once the runs are collapsed, the text is a proper literal and stays Title == "Child['ok'] here". So the new step runs after the collapse. It cannot create fresh doubled quotes, because a converted quote always has a bracket or whitespace on its outer side.

Names containing a double quote or a backslash are left as they are, since converting them would need escaping rules that I don't want to guess. A one-character name such as Child['a'] is converted too; strictly it reads as a character index, but in a lookup by name the string is surely what is meant. Verbatim strings with backslashes are only approximated by the literal pattern, which I accept for short expressions. Tests should pin down the plain and {n} forms, inner whitespace, two lookups in one expression, a lookup inside a normal and a doubled-quote literal, a character comparison outside a lookup, and an already double-quoted name passing through unchanged.

@@ -10,8 +10,27 @@
     /// </summary>
     public static class QuoteNormalizer
     {
+        // Matches either a string or character literal, so that its text is skipped, or a lookup
+        // written as Child['name'] or Child{n}['name']. The named groups are set only for a lookup.
+        private static readonly Regex SingleQuotedChildPattern = new Regex(
+            @"""(?:\\.|[^""\\])*""" +
+            @"|'(?:\\.|[^'\\])'" +
+            @"|(?<open>\bChild(?:\{\d+\})?\[\s*)'(?<name>[^'""\\]+)'(?<close>\s*\])");
+
         /// <summary>
-        /// Normalizes quotes in expressions to ensure consistent format
+        /// Rewrites single-quoted child names to the double-quoted form, leaving literals untouched
+        /// </summary>
+        private static string ConvertSingleQuotedChildNames(string expression)
+        {
+            return SingleQuotedChildPattern.Replace(expression, match =>
+                match.Groups["name"].Success
+                    ? match.Groups["open"].Value + "\"" + match.Groups["name"].Value + "\"" + match.Groups["close"].Value
+                    : match.Value);
+        }
+
+        /// <summary>
+        /// Normalizes quotes in expressions to ensure consistent format.
+        /// Child names may be given in single quotes and are returned in double quotes.
         /// </summary>
         public static string NormalizeExpression(string expression, ILogger logger)
         {
@@ -60,6 +79,14 @@
                 expression = Regex.Replace(expression, @"(?<=\w)""{2,}|""{2,}(?=\w)", "\"");
                 logger.LogDebug($"After normalizing quotes: '{expression}'");
             }
+
+            // Convert Child['name'] to Child["name"]. This runs after doubled quotes are collapsed,
+            // so that string literals are recognized and their text is left alone.
+            if (expression.Contains("Child") && expression.Contains("'"))
+            {
+                expression = ConvertSingleQuotedChildNames(expression);
+                logger.LogDebug($"After converting single-quoted child names: '{expression}'");
+            }
             
             return expression;
         }
